The external end-of-integration input mode is a single byte, but it is kept in an integer column that can hold far larger or negative numbers. Loading asks for a byte straight away, so a stored number that does not fit gets no deliberate treatment: it may fail the load or turn into an unrelated mode, possibly one that switches the input on. A stored number outside the byte range should load as the disabled mode, as a missing value does. Every number from 0 to 255 must load exactly as it does today, and the table definition must stay unchanged.

The mode lives in two places with different widths. In memory it is a byte item, and in the InputModuleSynchronisation table it is a column declared as ENDBDataType.Integer. DoReadDataRecord bridges the two by passing DEF_DISABLED to Mapping.GetValue, and because that constant is a byte, the type inferred for the loaded value is byte as well. The narrowing from integer to byte therefore happens somewhere inside GetValue, and this group has no say in what happens when the number does not fit.

That is the weak point. The fallback handed to GetValue is there for a record without a usable value, and I have no ground for assuming that it also covers a number that is present but too large. Depending on how the conversion is done, such a number probably either raises an overflow or cast error, or silently keeps only its low eight bits. The first would stop the record from loading because of one bad setting. The second is worse, because it produces a plausible mode that nobody chose.

Take 448, which is 0x1C0. Under the present lines GetValue is asked for a byte, and if the conversion truncates, the item receives 0xC0. That is a meaningful value: the page import passes 0xC0 when the old setting is on and 0x00 when it is off. A corrupt number would thus read as an enabled input. The negative number -64 ends in the same low byte and would go the same way. Under the new lines both arrive as int, fail the range test, and the item loads 0. A stored 192 is 0xC0 itself, passes the test and loads as 192, and a stored 0 still loads as 0.

The fix is to read the column at its own width and narrow it here, where the meaning of the fallback is known. Casting DEF_DISABLED to int makes GetValue infer int, so a missing value still yields 0, and the number then goes through ModeFromStored, which returns it as a byte only if it lies between byte.MinValue and byte.MaxValue. I put that method in EDGroupInputModuleSynchronisation because the mismatch belongs to the column declared there. The fallback is a parameter, so DEF_DISABLED remains private to the group and is not duplicated.

I considered narrowing the column type instead, but that would alter the layout of existing databases and do nothing for rows already holding a bad number. Clamping is no better: 448 would become 255 and -64 would become 0, so the result would depend on which side the number missed. Catching an exception around GetValue would cover only the case where it throws and would miss truncation entirely.

I am also deliberately not restricting the mode to 0x00 and 0xC0. Those are the two values the import supplies, but the settings page may well offer others, and rejecting an in-range byte could discard a valid choice. The check is about whether the number fits, not about which modes exist.

One consequence deserves mention. Loading does not touch the stored number, but the item now holds 0, so the next time the group writes its record through DoWriteDataRecord the out-of-range number is replaced by the disabled mode. I think that is right, since the original has no meaning as a byte. The one assumption to check is that GetValue handles int as it does byte; for an integer column that is very probably the more natural request.

A test should pin the boundaries of ModeFromStored: 0 and 255 come back unchanged, while -1 and 256 give the fallback. Using a non-zero fallback in at least one case matters, because truncating 256 also gives 0 and would otherwise hide a mistake. At the group level, a record holding 448 should load as 0, one holding 192 as 192, and one without a value as 0. The comments on the constant and at the top need to describe the wider fallback too, so I am bringing them into line.

@@ -2,6 +2,8 @@
  * Keeps one byte setting, the external end-of-integration input mode, and maps it to the single
  * extra column of the InputModuleSynchronisation table. The group creates the item in
  * InitialiseDataItems, loads it in DoReadDataRecord and writes it back in DoWriteDataRecord.
+ * The column is an Integer and so wider than the setting: a stored number that does not fit in
+ * a byte is loaded as the disabled mode.
  * ECSetInputModuleSynchronisation reaches it through the ExternalEndOfIntegrationInputMode
  * property, and ImportFromV2 inserts a row straight from a raw value.
  */
@@ -14,6 +16,8 @@
 
         /// <summary>
         /// 0 is used both as the item's initial value and as the fallback when reading a record.
+        /// The fallback applies when the record has no value, and also when the stored number
+        /// lies outside the range of a byte.
         /// </summary>
         private const byte DEF_DISABLED = 0;
 
@@ -29,8 +33,14 @@
 
         protected override void DoReadDataRecord(IEDBResult pRecord)
         {
-            // The byte type of DEF_DISABLED makes GetValue infer byte for the loaded value.
-            FExternalEndOfIntegrationInputMode.Load(Mapping.GetValue(pRecord, EDGroupInputModuleSynchronisation.EXTERNAL_END_OF_INTEGRATION_INPUT_MODE, DEF_DISABLED));
+            // The cast makes GetValue infer int, which is the width of the column. Narrowing to
+            // the byte item is done afterwards, so that a number that does not fit is noticed.
+            int aStoredMode = Mapping.GetValue(
+                pRecord,
+                EDGroupInputModuleSynchronisation.EXTERNAL_END_OF_INTEGRATION_INPUT_MODE,
+                (int)DEF_DISABLED
+            );
+            FExternalEndOfIntegrationInputMode.Load(EDGroupInputModuleSynchronisation.ModeFromStored(aStoredMode, DEF_DISABLED));
         }
 
         protected override void DoWriteDataRecord(IEDBResult pRecord)
@@ -61,6 +71,23 @@
         { }
 
         /// <summary>
+        /// Narrows a number from the Integer column to the byte that the mode consists of.
+        /// A number outside the range of a byte is no mode at all. It gives pFallback, because
+        /// keeping only its low bits could turn it into a mode that nobody has chosen.
+        /// </summary>
+        /// <param name="pStored">The number as it stands in the column.</param>
+        /// <param name="pFallback">The mode to use when the number does not fit.</param>
+        internal static byte ModeFromStored(int pStored, byte pFallback)
+        {
+            if (pStored < byte.MinValue || pStored > byte.MaxValue)
+            {
+                return pFallback;
+            }
+
+            return (byte)pStored;
+        }
+
+        /// <summary>
         /// The call inserts one row with a new GroupID from GetNextID, and pMode is stored as
         /// given.
         /// </summary>
